Deleting a denominación de origen can misreport what happened. When the service accepts the deletion but the loaded list has no row with that code, the user sees the success message followed by an error. When the DO is still unsaved, the refusal claims that other records reference it, which is untrue. An accepted deletion should end as a success, and a refusal should state its real reason.

Borrar asks validateDeleteEntitat for permission, marks the entity as deleted, sends it to the service and, if result.Estado is true, announces success and takes the matching row out of _colDatos. That last step uses Where(...).First(), which throws an InvalidOperationException when no row has the code. By then the service has already accepted the deletion, yet the exception lands in the catch, where it is reported as an error and the proxy is aborted. A purely local list mismatch therefore looks like a failed delete. The list is probably filled by whoever opens the screen, so nothing in this method guarantees that the row is there.

The second fault is the refusal text. validateDeleteEntitat returns false in exactly one case, when ChangeTracker.State is Added, but the else branch in Borrar says that the DO has records referencing it. Nothing in that check looks at references. A user who presses delete on a new DO is sent looking for records that cannot be the cause. If the service refuses a deletion because of references, its own text still arrives through result.Mensaje, and that branch stays as it is.

For the row, I look it up with FirstOrDefault and remove it only when one is found. Wrapping the list step in its own try would also hide the error, but it would swallow unrelated failures too, and a missing row is an ordinary outcome here, not an exceptional one. For the refusal, I could just reword the else branch, but the reason is known where the state is tested. If validateDeleteEntitat reports it there, the text sits next to its condition, and a further condition added later can bring its own message. The else branch then has to go, or the user would get two errors, and the comment describing it has to change with it.

Take a stored DO with code 7 while _colDatos holds only codes 3 and 5. Today an accepted deletion adds "La operación se ha realizado correctamente", then First throws and an error follows. With the new lines the success message is the only one, the list keeps 3 and 5, and the proxy is not aborted for that reason. Now take a DO in state Added: today it gets "La DO tiene registros que la referencian y no puede ser eliminada"; afterwards it gets "La DO todavía no se ha guardado y no puede ser eliminada". In both versions it is refused before MarkAsDeleted and before any service call.

Tests should pin down an accepted deletion with the row present, where exactly that row leaves the list, and with the row absent or the list empty, where no error is added. A service refusal should still show result.Mensaje and leave the list alone. An Added entity should produce exactly one error, the new text, and no call to the service. Any code that compares the old refusal text would notice the new wording; I think that is unlikely, but it is worth a quick search.

@@ -98,8 +98,8 @@
         {
             try
             {
-                // The else branch runs only when validateDeleteEntitat returns false, which
-                // happens solely for an Added entity.
+                // When validateDeleteEntitat refuses, it has already reported the reason, so
+                // there is nothing left to do here.
                 if (validateDeleteEntitat())
                 {
                     Entitat.MarkAsDeleted();
@@ -109,17 +109,19 @@
                     if (result.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First throws if no row in ColDatos has this code. The catch then reports
-                        // it and aborts the proxy, even though the service returned success.
-                        var delvariedad = _colDatos.Where(d => d.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(delvariedad);
+                        // The service has already accepted the deletion, so a code that is not in
+                        // ColDatos is no error: there is simply no row to take out.
+                        var delvariedad = _colDatos.FirstOrDefault(d => d.Codigo == Entitat.Codigo);
+                        if (delvariedad != null)
+                        {
+                            _colDatos.Remove(delvariedad);
+                        }
                     }
                     else
                     {
                         LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
                     }
                 }
-                else { LiteralManager.LiteralList.AddError("La DO tiene registros que la referencian y no puede ser eliminada"); }
             }
             catch (Exception ex)
             {
@@ -153,12 +155,16 @@
         }
 
         /// <summary>
-        /// Returns false only for an Added entity; any other state may be deleted.
+        /// Returns false only for an Added entity, and reports the reason itself; any other state
+        /// may be deleted. It does not check whether other records reference the DO.
         /// </summary>
         private bool validateDeleteEntitat()
         {
             if (Entitat.ChangeTracker.State == ObjectState.Added)
+            {
+                LiteralManager.LiteralList.AddError("La DO todavía no se ha guardado y no puede ser eliminada");
                 return false;
+            }
 
             return true;
         }
